The tutorial's drag limits are written out by hand in six places. Two steps repeat the same four statements to narrow the drag, and four places repeat the same three statements to zero it again, each time looking up the DragManager afresh. The order of assignments differs between the copies, and a missed value would leave a player with a half-cleared limit. Please have narrowing and clearing the drag each described once, so the steps say only which limits they want. Tutorial behaviour, including the limit values and when they take effect, must stay as it is.

The tutorial narrows how the ball can be dragged through three values on the DragManager: startDesc, endDesc and rangeDesc. Two steps give them real numbers and then call applyRange, and four places set all three back to zero. Every statement spells out test.ballDrag.GetComponent<DragManager>() again, so the six places hold twenty lookups between them, and what a reader wants to know, the numbers, sits at the far end of long, nearly identical lines.

The repetition is also uneven. SkipTutorial and the STRIKE_LINE case clear rangeDesc first, while STRIKE_LINE1 and FINISH clear startDesc first. Nothing suggests the difference is meant, but a reader has to compare the copies to be sure they do the same job. If a fourth value ever joins the limit, four clearing places have to learn about it, and forgetting one leaves a stale constraint in a later throw or in free play.

I want two small private methods: LimitDragRange, which takes start, end and range, stores them and calls applyRange, and ClearDragRange, which zeroes the three values. Each fetches the component once into a local. The steps then read as intentions: the POCKET throw asks for 0.9f, 0.7f and 0.05f, the STRIKE_LINE1 throw asks for 0.385f, 0.282f and 0.05f, and the others simply clear.

A single method called with three zeros for clearing is tempting, but it would be wrong here. The narrowing places call applyRange and the clearing places do not. Routing the clears through the same method would add an applyRange call with zeros in four places, and I would have to check what DragManager does with that before calling it harmless. Keeping two methods preserves the distinction, and I state it in the comment on the clearing one so that nobody merges them later without thinking.

I also considered caching the DragManager in a field. That saves little, since these steps run once per player action, and it raises the question of what happens if ballDrag is replaced during the tutorial. Looking the component up at each call keeps today's behaviour in that respect. Another option is to put the methods on DragManager itself, which may be their natural home one day, but that widens the work to another class for no gain to these steps.

The lock flags and limitX stay out of the clearing method. SkipTutorial resets lockX, lockY and limitX right after the desc values, but STRIKE_LINE, STRIKE_LINE1 and FINISH do not touch them at that point. Folding them in would quietly release the locks in three steps that leave them alone today. So SkipTutorial keeps its three static assignments directly below the call.

Take the POCKET case followed by STRIKE_LINE. Today POCKET makes startDesc 0.9, endDesc 0.7 and rangeDesc 0.05 and then calls applyRange; STRIKE_LINE later makes all three 0 without calling it. With the new methods, LimitDragRange(0.9f, 0.7f, 0.05f) assigns the same numbers in the same order and calls applyRange last, and ClearDragRange() leaves 0, 0 and 0, again without applyRange. For APPLY_STROKER the values are 0.385, 0.282 and 0.05 before and after, and SetStep for STRIKE_LINE1 still follows them.

One thing does shift slightly: the clearing order becomes rangeDesc, startDesc, endDesc everywhere, so STRIKE_LINE1 and FINISH assign in a different sequence from today. That matters only if those members react to being set. They are probably plain fields, since the narrowing code needs a separate applyRange call to make them count, and two of the four clearing places already use this order. It is worth a glance at DragManager to confirm. A missing DragManager component still fails at the first assignment, as it does now.

Position within each case matters as well, so I keep every call exactly where its block stands. In FINISH the values are cleared before CloseStep and closeTutorial, and in STRIKE_LINE before the pin sets are swapped back. The pin swapping in POCKET and STRIKE_LINE is a similar pair, but it is a separate concern with its own items and renderer, so I leave it alone. The comments beside the steps describe values and effects, and they remain true.

Callers notice nothing: HTHLobbyManager and TutorialMatch go on calling ApplyState, and the new methods are private. The existing tests move from MATCHING_PREPAIR to MATCHING_START, which does not touch the drag values. A useful additional test would give the manager a ball carrying a DragManager, apply STRIKE_LINE1 and FINISH from non-zero values and expect three zeros each time, then apply POCKET and APPLY_STROKER and expect their own triples. Checking that lockX and lockY survive STRIKE_LINE1 would pin down the boundary I care about most. FINISH and the two narrowing steps need more of the game services set up, so STRIKE_LINE1 is the cheapest place to start.

@@ -332,9 +332,7 @@
             test.switchToFun(true);
             test.infoManager.switchOnePlayer();
             test.floatingMenuManager.activateFloatingMenu(true);
-            test.ballDrag.GetComponent<DragManager>().rangeDesc = 0;
-            test.ballDrag.GetComponent<DragManager>().startDesc = 0;
-            test.ballDrag.GetComponent<DragManager>().endDesc = 0;
+            ClearDragRange();
             DragManager.lockX = false;
             DragManager.lockY = false;
             DragManager.limitX = 0;
@@ -431,10 +429,7 @@
                     // applies them. It then equips the second pin set instead of the first and
                     // rebuilds the pin renderer; STRIKE_LINE undoes both. At least two SIT_PINS
                     // items must exist.
-                    test.ballDrag.GetComponent<DragManager>().startDesc = 0.9f;
-                    test.ballDrag.GetComponent<DragManager>().endDesc = 0.7f;
-                    test.ballDrag.GetComponent<DragManager>().rangeDesc = 0.05f;
-                    test.ballDrag.GetComponent<DragManager>().applyRange();
+                    LimitDragRange(0.9f, 0.7f, 0.05f);
 
                     var pins = ClientItemManager.getItemsOfType(SHOP_ITEM_TYPE.SIT_PINS);
                     pins[0].isEquip = false;
@@ -450,9 +445,7 @@
                 case TutorialSteps.STRIKE_LINE:
                     // Reverses POCKET: the desc values go back to zero and the first pin set is
                     // equipped again.
-                    test.ballDrag.GetComponent<DragManager>().rangeDesc = 0;
-                    test.ballDrag.GetComponent<DragManager>().startDesc = 0;
-                    test.ballDrag.GetComponent<DragManager>().endDesc = 0;
+                    ClearDragRange();
 
                     var pins2 = ClientItemManager.getItemsOfType(SHOP_ITEM_TYPE.SIT_PINS);
                     pins2[0].isEquip = true;
@@ -488,9 +481,7 @@
                     InfoManager.SendEvent(LOG_EVENTS.CC_TUTORIAL, param);
                     break;
                 case TutorialSteps.STRIKE_LINE1:
-                    test.ballDrag.GetComponent<DragManager>().startDesc = 0;
-                    test.ballDrag.GetComponent<DragManager>().endDesc = 0;
-                    test.ballDrag.GetComponent<DragManager>().rangeDesc = 0;
+                    ClearDragRange();
                     CloseStep();
                     break;
                 case TutorialSteps.STRIKE_LINE3:
@@ -660,10 +651,7 @@
                     GameParams.setGameModeSubmode(GameModes.TUTORIAL, GameSubMode.TUTORIAL_TRYRELEASE);
                     // Restricts the drag to desc values between 0.385 and 0.282 with range 0.05
                     // for the STRIKE_LINE1 throw. STRIKE_LINE1 and FINISH set them back to zero.
-                    test.ballDrag.GetComponent<DragManager>().startDesc = 0.385f;
-                    test.ballDrag.GetComponent<DragManager>().endDesc = 0.282f;
-                    test.ballDrag.GetComponent<DragManager>().rangeDesc = 0.05f;
-                    test.ballDrag.GetComponent<DragManager>().applyRange();
+                    LimitDragRange(0.385f, 0.282f, 0.05f);
                     SetStep(TutorialSteps.STRIKE_LINE1);
                     break;
                 // Skips the ONE_ON_ONE_CHECK and ONE_ON_ONE_ANY_PLACE steps and goes straight to
@@ -685,9 +673,7 @@
                     break;
                 // Clears the drag desc values here, because closeTutorial does not touch them.
                 case TutorialSteps.FINISH:
-                    test.ballDrag.GetComponent<DragManager>().startDesc = 0;
-                    test.ballDrag.GetComponent<DragManager>().endDesc = 0;
-                    test.ballDrag.GetComponent<DragManager>().rangeDesc = 0;
+                    ClearDragRange();
                     CloseStep();
                     closeTutorial();
                     break;
@@ -729,5 +715,30 @@
             yield return new WaitForSecondsRealtime(sec);
             ApplyState();
         }
+
+        /// <summary>
+        /// Narrows the ball drag to the given desc values and applies them at once. ClearDragRange
+        /// undoes it.
+        /// </summary>
+        private void LimitDragRange(float start, float end, float range)
+        {
+            var drag = test.ballDrag.GetComponent<DragManager>();
+            drag.startDesc = start;
+            drag.endDesc = end;
+            drag.rangeDesc = range;
+            drag.applyRange();
+        }
+
+        /// <summary>
+        /// Sets the desc values back to zero. It does not call applyRange, and it leaves the drag
+        /// locks and limitX alone.
+        /// </summary>
+        private void ClearDragRange()
+        {
+            var drag = test.ballDrag.GetComponent<DragManager>();
+            drag.rangeDesc = 0;
+            drag.startDesc = 0;
+            drag.endDesc = 0;
+        }
     }
 }
